Changing the payment type of a stored invoice leaves its payment state half reset. Only one payment is removed when the invoice has several, the slave server keeps its rates and ledger rows if nothing was paid, and the amount left to pay takes the old total even when the save carries a new one. Outdated or un-confirming saves are also refused only after rows are gone, including on the slave. We want the whole old payment state cleared and the new total left to pay. Any refusal, including for any payment with more than one line, must come before anything is removed.

The trouble sits in the branch of addOrUpdateDocuments that runs when a stored supplier or customer invoice arrives with a different PaymentTypeId. That branch is meant to wipe the payment state so it can be built again, but it does so unevenly, and it starts deleting before the method has finished deciding whether the save is acceptable at all.

The first unevenness is in how payments are found. The present code selects the PaymentID of the payment lines for the document and takes FirstOrDefault, without any ordering. Everything about payments then hangs on that single value: the check for more than one line, the deletion of payment lines and the deletion of the payment itself. The ledger entries and the rates, by contrast, are deleted by DocumentId, so they go for the whole invoice.

Take an invoice with a stored Total of 100, paid by two separate payments of 30 each, so TotalToPaid is 40. Under the present lines the account is credited with 60, the ledger entries for both payments disappear, and the remaining amount goes back to 100, yet only one of the two payments is deleted. The other stays stored with its line although its money has already been given back. With the new lines both payment IDs are collected, both payments and their lines are deleted, and the credit of 60 agrees with what was removed.

Collecting all IDs means the refusal has to look at all of them too. Today a payment with more than one line blocks the change, but only if it happens to be the one that was picked. I keep the rule and the message exactly as they are and apply them to every payment, by grouping the lines per PaymentID and asking whether any group holds more than one. An invoice with one payment gets the same answer as before. An invoice whose second payment is shared with another document is now always refused, where before it depended on which row came back first.

I considered loosening the rule to look only for lines belonging to other documents, since the comment speaks of payments covering other documents. That would let through a payment with two lines on the same invoice, which is refused today. Nothing in this problem calls for that, so I leave the count as it stands.

The second problem is the order of events. The staleness test that throws "Oldest data" and the test that throws "Confirmed Mistake" both come after the payment branch. On a master with an enabled slave, the branch has by then opened a second DatabaseEntities for the slave and deleted rows there. One save path runs inside executeTransaction, which probably undoes the work on the main context, but it is hard to see how it could reach deletions made through a separate context.

For instance, the stored row is stamped 12:00:00.50 and the model 12:00:00.30, with a changed payment type and an amount already paid. The model's stamp plus 0.1 seconds is 12:00:00.40, which is earlier than the stored one, so the save is rejected. Under the present lines the slave has already lost its ledger entries and rates by then. Under the new lines the exception is thrown straight after the stored row is loaded, and neither database has lost a payment row.

So I move both tests into one helper called directly after the load. They only mean something against a stored row: a new entity has UpdateDate zero and is not confirmed, so neither could fire for it, and calling the helper only in the branch for existing documents changes nothing for inserts. The one visible effect is precedence. A save that is both outdated and blocked by a shared payment now reports "Oldest data" first, which I find the more useful answer.

The same reasoning applies inside the branch. The refusal on a slave server, "Server type cannot change payment type", currently comes after four bulk deletes. I put the lookup of the payment IDs and the lookup of the slave server first, since each of them can refuse, and delete only once both have returned. The relative order of those two refusals stays as it is, shared payment before server type. The account credit also moves ahead of the slave cleanup, so a failure while crediting does not leave the slave cleaned on its own.

The third gap is on the slave. On the main database ledger entries and rates are deleted unconditionally, while on the slave they are deleted only if Total and TotalToPaid differ. An invoice of 100 with 100 still to pay therefore loses its rates here and keeps any matching ones there, belonging to a payment type it no longer has. I drop that condition. The slave context is created in either case already, so this costs two more delete statements, though the type change of an unpaid invoice now also fails if the slave cannot be reached. The account credit does keep its condition, because with nothing paid there is nothing to give back.

The last one is the amount left to pay. The branch sets documentsModel.TotalToPaid to documents.Total, and at that moment the entity still holds the stored total. If someone adds a line to a draft and changes the payment type in the same save, taking the total from 100 to 120, the invoice ends up with 100 left to pay. The next payment type change would then treat the difference of 20 as already paid and credit it. Using documentsModel.Total gives 120. When the total has not changed the two values agree. The credit itself must go on using the stored figures, because it describes what was paid under the old state.

I split the work into small private helpers rather than reordering the statements where they are. The branch is deeply nested, and the property I care about is that the refusals come first and the removals after, which is much easier to keep when each step has a name. I leave the slave block where it stands and change only the rows it removes. When the invoice has no payments I skip the two payment deletes instead of running them with an ID of zero.

There is one thing I do not change. Invoice payments are generated when confirmedMovement is set, and that happens only on the step from unconfirmed to confirmed. An invoice that is already confirmed therefore gets no new payments from this branch after a type change. Generating them there would depend on how those routines move the account, which has to be checked separately, so I keep it out of this work.

Tests should pin down the invoice with two payments, where no payment or line may remain and the account rises by 60, and the case where just one of several payments is shared, which must throw and leave every row in place. An outdated model and an un-confirming one, each with a changed payment type, must leave both databases untouched. I also want an unpaid invoice with rates on an enabled slave, and a save that changes total and payment type together. An invoice with no payments at all should still pass through and have its rates removed.

@@ -5,9 +5,10 @@
  * when a rule fails. addOrUpdateDocuments copies the model onto a Documents entity, inserts or
  * updates it through the DatabaseEntities context passed in, and then saves lines and creates
  * invoice payments. Warehouse adjustments first get their costs and totals recomputed by
- * updateCostWarehousAdjustment. When a stored invoice changes payment type, its payments, rates
- * and ledger rows are removed and the customer or supplier account is credited back. The saved
- * document is read back through getDocument.
+ * updateCostWarehousAdjustment. A save that the stored document does not accept is refused before
+ * any payment row is removed. When a stored invoice changes payment type, all its payments, rates
+ * and ledger rows are removed, the customer or supplier account is credited back and the whole new
+ * total is left to pay. The saved document is read back through getDocument.
  */
 using Common.Enum;
 using Common.GlobalProperties;
@@ -141,8 +142,9 @@
         }
         /// <summary>
         /// withLine decides whether lines and meat controls are saved after the header. The order
-        /// matters: the model is adjusted first, then the entity is written, then children and
-        /// payments, then the document is reloaded.
+        /// matters: the model is adjusted first, then checked against the stored row, then old
+        /// payments are removed if the payment type changes, then the entity is written, then
+        /// children and payments, then the document is reloaded.
         /// </summary>
         private DocumentsModel addOrUpdateDocuments(DatabaseEntities db, DocumentsModel documentsModel, bool withLine,
             bool fromCash = false)
@@ -164,8 +166,7 @@
             }
             if (documentsModel.ID == 0)
             {
-                // A new entity keeps UpdateDate at zero, so the staleness check below cannot
-                // reject it.
+                // A new document has no stored row, so the checks against one do not apply to it.
                 documents = new Documents() { CreationDate = DateTime.Now.Ticks, CreatedBy = documentsModel.UpdateBy };
             }
             else
@@ -173,85 +174,44 @@
                 // Loaded without tracking, so changes are written back explicitly with
                 // SingleUpdate rather than by the context.
                 documents = db.Documents.AsNoTracking().FirstOrDefault(u => u.ID == documentsModel.ID);
+                // Must stay ahead of the payment reset, which also deletes rows on a slave server.
+                checkStoredDocumentBeforeSave(documents, documentsModel);
                 if (documents.Type == DocumentType.SupplierInvoice.ToInt() || documents.Type == DocumentType.CustomerInvoice.ToInt())
                 {
                     // A payment type change on a stored invoice resets its payment state so it can
                     // be created again on confirmation.
                     if (documents.PaymentType != documentsModel.PaymentTypeId)
                     {
-                        ServerSlave serverSlave = null;
-                        var serverType = db.ServerConfig.AsNoTracking().Select(s => s.ServerType).FirstOrDefault();
-                        var paymentID = db.PaymentLines.Where(w => w.DocumentId == documents.ID).Select(s => s.PaymentID).FirstOrDefault();
-                        // A payment that also covers other documents cannot be split, so the
-                        // change is refused.
-                        if (paymentID > 0)
-                        {
-                            if (db.PaymentLines.AsNoTracking().Where(w => w.PaymentID == paymentID).Count() > 1)
-                            {
-                                throw new Exception("Cannot change payment for specific payment do.");
-                            }
-                        }
-                        // These bulk deletes run straight against the database: ledger entries and
-                        // rates by document, payment lines and the payment by payment ID.
-                        db.PaymentsLeadgerEntry.Where(w => w.DocumentId == documents.ID).DeleteFromQuery();
-                        db.PaymentLines.Where(w => w.PaymentID == paymentID).DeleteFromQuery();
-                        db.Payments.Where(w => w.ID == paymentID).DeleteFromQuery();
-                        db.Rates.Where(w => w.DocumentId == documents.ID).DeleteFromQuery();
-                        // On a master the slave server is found through the document's warehouse;
-                        // a slave refuses the change, and any other server type leaves serverSlave
-                        // null so no slave cleanup runs.
-                        if (serverType == ((int)ServerType.Master))
-                        {
-                            serverSlave = db.Documents.Where(w => w.ID == documents.ID).Select(s => s.Warehouses.ServerSlave).FirstOrDefault();
-                        }
-                        else if (serverType == ((int)ServerType.Slave))
-                        {
-                            throw new Exception("Server type cannot change payment type");
-                        }
+                        // Both lookups can refuse the change, so they run before the first delete.
+                        var paymentIds = getPaymentIdsForTypeChange(db, documents);
+                        ServerSlave serverSlave = getServerSlaveForTypeChange(db, documents);
+
+                        // The slave server comes last: its rows are deleted through another
+                        // connection, so everything that can fail here should fail before it.
+                        removePaymentsForTypeChange(db, documents, paymentIds);
+                        creditAccountsForTypeChange(db, documents);
                         if (serverSlave != null && serverSlave.Enabled)
                         {
                             using (var dbSlave = new DatabaseEntities(true, 60, GlobalStaticMethods.DbAddressOrDefault(serverSlave.DbAddress, serverSlave.Ip), GlobalStaticMethods.DbNameOrDefault(serverSlave.DbName), "sa", "DB_PASSWORD_PLACEHOLDER"))
                             {
                                 // Slave rows are matched through ServerID, which holds the
-                                // master's document ID, and are removed only when the stored Total
-                                // and TotalToPaid differ.
-                                if (documents.Total != documents.TotalToPaid)
-                                {
-                                    dbSlave.PaymentsLeadgerEntry.Where(w => w.Documents.ServerID == documents.ID).DeleteFromQuery();
-                                    dbSlave.Rates.Where(w => w.Documents.ServerID == documents.ID).DeleteFromQuery();
-                                }
+                                // master's document ID. They are removed even when nothing was
+                                // paid yet, because the rates belong to the old payment type.
+                                dbSlave.PaymentsLeadgerEntry.Where(w => w.Documents.ServerID == documents.ID).DeleteFromQuery();
+                                dbSlave.Rates.Where(w => w.Documents.ServerID == documents.ID).DeleteFromQuery();
                             }
                         }
-                        if (documents.Total != documents.TotalToPaid)
-                        {
-                            if (documents.CustomerId != null)
-                            {
-                                // The stored difference is added back to the account. Example:
-                                // Total 100 and TotalToPaid 40 add 60; a null TotalToPaid counts
-                                // as 0, so the whole 100 is added.
-                                db.AccountingAccounts.AsNoTracking().Where(w => w.ID == documents.Customers.AccountingAccounts.ID).UpdateFromQuery(u => new AccountingAccounts() { Value = u.Value + (documents.Total - (documents.TotalToPaid ?? 0)) });
-                            }
-
-                            if (documents.SupplierId != null)
-                            {
-                                db.AccountingAccounts.AsNoTracking().Where(w => w.ID == documents.Suppliers.AccountingAccounts.ID).UpdateFromQuery(u => new AccountingAccounts() { Value = u.Value + (documents.Total - (documents.TotalToPaid ?? 0)) });
-                            }
-                        }
-                        // The model's TotalToPaid is reset to the full total, and it is then
-                        // copied onto the entity further down.
+                        // The model's TotalToPaid is reset to the full total of this save, not to
+                        // the stored one, and it is then copied onto the entity further down.
+                        // Example: stored Total 100 and new Total 120 leave 120 to pay.
                         documents.Paid = false;
-                        documentsModel.TotalToPaid = documents.Total;
-                    }
-
-                }
-            }
-            // Rejects a model that is older than the stored row by more than 0.1 seconds. Example:
-            // stored 12:00:00.50 against a model stamp of 12:00:00.30 gives 0.40 < 0.50, so it
-            // throws.
-            if (documents.UpdateDate.ToDateTime() > documentsModel.UpdateDate.AddSeconds(0.1))
-            {
-                throw new Exception("Oldest data");
-            }
+                        documentsModel.TotalToPaid = documentsModel.Total;
+                    }
+
+                }
+            }
+            // The model has passed the checks against the stored row, so its values are copied onto
+            // the entity from here on.
 
             // Only the calendar day is kept, stored as the ticks of midnight.
             documents.Date = documentsModel.Date.Date.Ticks;
@@ -311,12 +271,8 @@
                 documents.SupplierId = null;
             }
             documents.PartialInventory = documentsModel.PartialInventory;
-            // Confirmation cannot be undone. confirmedMovement is set only on the change from
-            // unconfirmed to confirmed, so invoice payments are generated once.
-            if (!documentsModel.Confirmed && documents.Confirmed)
-            {
-                throw new Exception("Confirmed Mistake");
-            }
+            // confirmedMovement is set only on the change from unconfirmed to confirmed, so invoice
+            // payments are generated once.
             if (documentsModel.Confirmed && !documents.Confirmed)
             {
                 confirmedMovement = true;
@@ -384,6 +340,114 @@
             // Reloads the document, so the caller gets stored values rather than the model that
             // was passed in.
             return getDocument(db, documents.ID, true);
+        }
+
+        /// <summary>
+        /// Refuses a save that the stored document does not accept. It has to run before any
+        /// payment row is removed: rows deleted on a slave server go through another connection,
+        /// and a later failure of the save does not bring them back.
+        /// </summary>
+        private void checkStoredDocumentBeforeSave(Documents documents, DocumentsModel documentsModel)
+        {
+            // Rejects a model that is older than the stored row by more than 0.1 seconds. Example:
+            // stored 12:00:00.50 against a model stamp of 12:00:00.30 gives 0.40 < 0.50, so it
+            // throws.
+            if (documents.UpdateDate.ToDateTime() > documentsModel.UpdateDate.AddSeconds(0.1))
+            {
+                throw new Exception("Oldest data");
+            }
+            // Confirmation cannot be undone.
+            if (!documentsModel.Confirmed && documents.Confirmed)
+            {
+                throw new Exception("Confirmed Mistake");
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of all payments that have a line for the invoice, or an empty array when
+        /// it has none. Throws when one of them cannot be removed, and deletes nothing itself.
+        /// </summary>
+        private long[] getPaymentIdsForTypeChange(DatabaseEntities db, Documents documents)
+        {
+            var paymentIds = db.PaymentLines.AsNoTracking()
+                .Where(w => w.DocumentId == documents.ID && w.PaymentID > 0)
+                .Select(s => (long)s.PaymentID)
+                .Distinct()
+                .ToArray();
+            if (paymentIds.Length > 0)
+            {
+                // A payment that also covers other documents cannot be split, so one payment with
+                // more than one line is enough to refuse the change. Example: two payments with
+                // one line each pass, while payments with one and two lines are refused.
+                var hasSharedPayment = db.PaymentLines.AsNoTracking()
+                    .Where(w => paymentIds.Contains((long)w.PaymentID))
+                    .GroupBy(g => g.PaymentID)
+                    .Any(a => a.Count() > 1);
+                if (hasSharedPayment)
+                {
+                    throw new Exception("Cannot change payment for specific payment do.");
+                }
+            }
+            return paymentIds;
+        }
+
+        /// <summary>
+        /// Finds the slave server that holds a copy of the invoice. On a master it is found through
+        /// the document's warehouse; a slave refuses the change, and any other server type gives
+        /// null so no slave cleanup runs.
+        /// </summary>
+        private ServerSlave getServerSlaveForTypeChange(DatabaseEntities db, Documents documents)
+        {
+            var serverType = db.ServerConfig.AsNoTracking().Select(s => s.ServerType).FirstOrDefault();
+            if (serverType == ((int)ServerType.Slave))
+            {
+                throw new Exception("Server type cannot change payment type");
+            }
+            if (serverType == ((int)ServerType.Master))
+            {
+                return db.Documents.Where(w => w.ID == documents.ID).Select(s => s.Warehouses.ServerSlave).FirstOrDefault();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the payment state of the invoice. These bulk deletes run straight against the
+        /// database: ledger entries and rates by document, payment lines and payments by payment ID.
+        /// </summary>
+        private void removePaymentsForTypeChange(DatabaseEntities db, Documents documents, long[] paymentIds)
+        {
+            db.PaymentsLeadgerEntry.Where(w => w.DocumentId == documents.ID).DeleteFromQuery();
+            if (paymentIds.Length > 0)
+            {
+                // Lines go before the payments they belong to.
+                db.PaymentLines.Where(w => paymentIds.Contains((long)w.PaymentID)).DeleteFromQuery();
+                db.Payments.Where(w => paymentIds.Contains(w.ID)).DeleteFromQuery();
+            }
+            db.Rates.Where(w => w.DocumentId == documents.ID).DeleteFromQuery();
+        }
+
+        /// <summary>
+        /// Adds what was already paid back to the customer or supplier account. It works on the
+        /// stored totals, so it must run before the model is copied onto the entity.
+        /// </summary>
+        private void creditAccountsForTypeChange(DatabaseEntities db, Documents documents)
+        {
+            if (documents.Total == documents.TotalToPaid)
+            {
+                return;
+            }
+            // Example: Total 100 and TotalToPaid 40 add 60; a null TotalToPaid counts as 0, so the
+            // whole 100 is added.
+            var paidAmount = documents.Total - (documents.TotalToPaid ?? 0);
+            if (documents.CustomerId != null)
+            {
+                db.AccountingAccounts.AsNoTracking().Where(w => w.ID == documents.Customers.AccountingAccounts.ID).UpdateFromQuery(u => new AccountingAccounts() { Value = u.Value + paidAmount });
+            }
+
+            if (documents.SupplierId != null)
+            {
+                db.AccountingAccounts.AsNoTracking().Where(w => w.ID == documents.Suppliers.AccountingAccounts.ID).UpdateFromQuery(u => new AccountingAccounts() { Value = u.Value + paidAmount });
+            }
         }
 
         /// <summary>
